When a saved plan names a module id the catalogue has no definition for, the quote says nothing about it. If nothing has to be bought, the desk even says that everything the ship needs is at hand; it says the same when planned modules are simply not sold here. Players cannot tell that part of their plan is missing, or which id is to blame. The desk's answer should name each unrecognised id and how many are wanted, the short plan reply should count them, and the opening line should stop claiming completeness. Prices and whether the purchase can be confirmed must stay as they are.

The quote has a blind spot that follows from its types. Gated and OutOfStock both carry a ModuleDef, and so do the Buy entries that Lines prints through b.Def.Name. A plan, though, is a list of entries that hold a module id as a string. When an id resolves to no definition, there is no ModuleDef to put in any of those lists, so the quote cannot mention it at all. That can probably happen with a plan saved before a module was renamed or withdrawn, though I have not confirmed how such plans are loaded.

The opening line makes the silence worse. Lines looks only at q.Buy.Count, and when it is zero it states that everything the ship needs is at hand. That is wrong for an unresolvable id, and it is equally wrong when NotSold has entries, because those are planned modules the pilot does not get. In the second case a warning further down contradicts the opening; in the first nothing does.

I want the quote to carry the unresolved ids as data and let the two text methods report them. Writing to a trace log from Of is the other obvious route, but the person who can act on this is the pilot at the desk, and Of probably runs repeatedly while the panel is open, so a log would fill with the same message. I add the data as an init property with an empty default instead of another positional parameter, so the record's constructor and deconstruction keep their shape.

I collect the ids from the plan argument just before Of returns, not from target. The target is a working copy that substitutions may already have altered, so an id the pilot asked for could be gone from it by then. The plan still says what was asked. For each distinct id without a definition I take the number of planned copies minus the number already fitted, and report only a positive result. A module that stays in its socket is no purchase, so it deserves no warning even if the catalogue does not know it. An empty id names no module and is skipped.

Take a plan called Raider that wants old_mod twice, where old_mod has no definition and is not fitted, nothing has to be bought, NotSold is empty and AtHand is 5. Today the opening reads "Load Raider: everything it needs is at hand (5 modules)." and no line mentions old_mod. With the change it reads "Load Raider: 5 at hand, nothing to buy here, but part of the plan is not covered." and the next line is "(?) Not in the module catalogue, left out of this quote: old_mod x2". The Summary reply gains "(?) 1 not in the catalogue", counting distinct ids as the not-sold part counts its list.

If the same plan has only known modules and one of them is not sold here, the opening changes in the same way and there is no catalogue line. If NotSold and the new list are both empty, the old sentence stays word for word. When there is something to buy, the opening with the price is untouched, and the catalogue line still follows it if there are unresolved ids. I print the raw id because there is no definition to take a display name from. The new sentences are new keys for Loc.F, so translations probably need entries for them.

I leave CanBuy alone. The confirm button in the fitting panel is enabled from it, and an unknown id does not make the rest of the purchase invalid. Blocking the button would turn a diagnostic into a new rule. Total and the existing lists are likewise passed to the record exactly as before.

A test should pin the two-copy example, including the count and the opening line. It should also cover an unknown id that is already fitted as often as planned, which must give no warning, and one fitted once but planned twice, which must give x1. A plan made up of known modules that are all aboard should still produce the original opening, and CanBuy should return the same answer with and without unresolved ids.

@@ -23,6 +23,15 @@
     IReadOnlyList<(ModuleDef Def, int Short)> OutOfStock,
     int AtHand)
 {
+    /// <summary>
+    /// Planned module ids the catalogue has no definition for, with how many
+    /// more of each the plan wants than the ship has fitted. The other lists
+    /// hold definitions, so these can only be reported here. They do not
+    /// affect the price or <see cref="CanBuy"/>.
+    /// </summary>
+    public IReadOnlyList<(string Module, int Count)> Unknown { get; init; } =
+        Array.Empty<(string Module, int Count)>();
+
     /// <summary>
     /// True when nothing is skill-gated or short of stock and the credits
     /// cover the total.
@@ -88,7 +97,19 @@
                     gated.Add((def, Loc.F("needs {0} {1}",
                         Loc.Name(SkillCatalog.Default.Find(skill)?.Name ?? skill), level)));
                 }
-        return new(buy, buy.Sum(b => b.Count * b.Price), notSold, gated, outOfStock, uncounted);
+        // Read from the plan, not the target: a swap may have taken these out.
+        var unknown = new List<(string Module, int Count)>();
+        foreach (var item in plan.Select(e => e.Module).Distinct())
+        {
+            if (item is not { Length: > 0 } || Modules.Find(item) is { }) continue;
+            var extra = plan.Count(e => e.Module == item)
+                - live.Layout.Entries.Count(e => e.Module == item);
+            if (extra > 0) unknown.Add((item, extra));
+        }
+        return new(buy, buy.Sum(b => b.Count * b.Price), notSold, gated, outOfStock, uncounted)
+        {
+            Unknown = unknown,
+        };
 
         // The desk's line for a module, if it carries one with stock and no lock.
         MakerLine? SellableModule(string item) => makers.FirstOrDefault(l =>
@@ -104,25 +125,35 @@
             : Loc.F("Plan: {0} modules to buy here, {1:N0} Cr", q.Buy.Sum(b => b.Count), q.Total) };
         if (q.NotSold.Count > 0) parts.Add(Loc.F("(x) {0} not sold here", q.NotSold.Count));
         if (q.Gated.Count > 0) parts.Add(Loc.F("(!) {0} you cannot fit yet", q.Gated.Count));
+        if (q.Unknown.Count > 0) parts.Add(Loc.F("(?) {0} not in the catalogue", q.Unknown.Count));
         return string.Join("  ·  ", parts);
     }
 
     /// <summary>
     /// The desk's whole answer for a ship: what is at hand, what to buy,
-    /// what is not sold, what you cannot fit, what stock is short, and
-    /// whether the credits cover it.
+    /// what the catalogue does not know, what is not sold, what you cannot
+    /// fit, what stock is short, and whether the credits cover it.
     /// </summary>
     public static IReadOnlyList<(string Text, uint Color)> Lines(PlanQuote q, string name,
         long? credits)
     {
+        // With gaps in the plan, nothing to buy does not mean nothing is missing.
+        var gaps = q.NotSold.Count > 0 || q.Unknown.Count > 0;
         var lines = new List<(string, uint)>
         {
             (q.Buy.Count == 0
-                ? Loc.F("Load {0}: everything it needs is at hand ({1} modules).", name, q.AtHand)
+                ? gaps
+                    ? Loc.F("Load {0}: {1} at hand, nothing to buy here, but part of the plan is not covered.",
+                        name, q.AtHand)
+                    : Loc.F("Load {0}: everything it needs is at hand ({1} modules).", name, q.AtHand)
                 : Loc.F("Load {0}: {1} at hand, buy {2} here for {3:N0} Cr (you have {4:N0} Cr).",
                     name, q.AtHand, q.Buy.Sum(b => b.Count), q.Total, credits ?? 0),
                 Theme.Text),
         };
+        // No definition means no display name: show the raw id.
+        if (q.Unknown.Count > 0)
+            lines.Add((Loc.F("(?) Not in the module catalogue, left out of this quote: {0}",
+                string.Join(", ", q.Unknown.Select(u => $"{u.Module} x{u.Count}"))), Theme.Warning));
         if (q.Buy.Count > 0)
             lines.Add((Loc.F("Buying: {0}", string.Join(", ", q.Buy.Select(b =>
                 Loc.F("{0} x{1} ({2:N0} Cr)", Loc.Name(b.Def.Name), b.Count, b.Price)))), Theme.TextDim));
